The INI class can only read. Code that needs to create or update an INI file has to assemble the text itself, as the test setup does today by writing raw strings. Nothing then makes sure the text reads back the way it was meant. Numbers written in the machine's culture, such as "0,5", come back as null from the invariant-culture getters.

Please add a way to build or change sections and keys in memory and write the whole file back out. Whatever is written must load back to the same names and values. Text that cannot survive that round trip should be refused up front, not silently altered.

Today the class is a reader and nothing else. `Load` clears `_sections`, walks the lines, skips blanks and comments, opens a section on a bracketed line, and hands every `key=value` line inside a section to the internal `IniSection.Add` with both sides trimmed. The getters look up the first matching name, ignoring case, and parse numbers with `CultureInfo.InvariantCulture`. No public member changes a section, and no member turns the object back into text. Any caller that wants to produce a settings file has to format it by hand. That formatting is exactly where the reader's rules get forgotten.

The outcome I want is a round trip. A program should be able to load a file or start empty, add a section, set a few keys, and save. Loading the result should give back the same section names, key names and values. Everything I add is judged against the rules `Load` already applies, because those rules define what can be stored.

For writing, I will add `Save(string strPath)`. It walks `_sections` in order and writes a `[name]` line for each section, followed by a `name=value` line for each key in `Keys` order. It puts one blank line between sections and hands the result to `File.WriteAllLines`. Comments and blank lines are gone after `Load`, so `Save` cannot bring them back. I will say so in its summary rather than pretend otherwise. Keeping comments would mean storing raw lines next to the parsed model and reworking `Load` itself, which is a much larger change than this gap calls for.

Anything that `Load` produced already round-trips through `Save`, so `Save` needs no checks of its own. A loaded key name comes from `strLine.Substring(0, nEq)` on a trimmed line with `nEq > 0`. That means it is non-empty, has no surrounding blanks and holds no '='. A loaded value is trimmed and cannot contain a line break. A loaded section name is trimmed too. Even `[]`, which loads as an empty name, is written back as `[]` and reads back as the empty name.

For changes, I will add `AddSection(strName)` on `IniFile`. It returns the existing section if `GetSection` finds one and otherwise appends a new one. Get-or-add fits the reader's first-match lookup better than blindly appending. A second section with the same name would be invisible to `GetSection`, and its keys would be lost to readers. On `IniSection` I will add `SetVal(strKey, strValue)`. It overwrites the first key of that name, which is the one `GetVal` returns, or appends a new key at the end. `IniKey` is immutable, so the overwrite replaces the list entry with a new `IniKey`. The new entry keeps the stored name's spelling. Setting `port` on a section loaded with `Port=80` keeps `Port` and changes only the value. Later duplicates of that name stay where they are. `GetVal` never reads them, and the file order that `Keys` promises is kept.

Numbers get their own setters, `SetIntVal` and `SetDoubleVal`, which mirror the getters. They format with `CultureInfo.InvariantCulture`, and the double setter uses the "R" format. A value written this way parses back to the same number through `GetDoubleVal`, with '.' as the decimal point that its comment promises. Take 0.5 on a machine whose culture uses a decimal comma. A hand-built `d.ToString()` gives "0,5", and today `GetDoubleVal` returns null for it. Through `SetDoubleVal` the stored text is "0.5", and the getter returns 0.5. For 1234 as an int, the stored text is "1234" and `GetIntVal` returns 1234.

The part that needs the most care is refusing input that would not survive the trip. I will use one private static helper, `CheckText`, on the outer class. The nested class can call it by its simple name. It rejects null with `ArgumentNullException`. It rejects text containing '\r' or '\n', because that would split into extra lines. It rejects text with leading or trailing blanks, because `Load` trims those away. For key names it also rejects an empty name and any name containing '='. `IndexOf('=')` would cut such a name short and push the remainder into the value. It rejects names starting with ';' or '#' too, since those lines would read back as comments, and names starting with '[', which could read back as a section header. All of these throw `ArgumentException` with the offending text and the caller's parameter name.

Section names get only the blank and line-break checks. A name like "a]" writes as "[a]]", which `Load` reads back as "a]", so ']' is safe inside a name. The empty name also round-trips, as shown above. Values get the same blank and line-break checks, and ';' or '=' inside a value is harmless. As an example, `SetVal("Path", " C:\\x ")` throws. Accepting it would save `Path= C:\x ` and read it back as `C:\x`, which is a quieter and worse failure. `SetVal("a=b", "1")` also throws. Written out, it would read back as key `a` with value `b=1`.

I considered checks inside the public `IniSection` constructor. That would change behaviour for anyone constructing sections today, and `Load` calls the same constructor. I am keeping the check in `AddSection` instead. `AddSection` looks up an existing section first, so a caller who asks for a name that is already present always gets that section back. A null name never matches, so it falls through to the check and throws.

Existing callers are unaffected. The settings reader that loads the file, takes `GetSection("global")` and iterates `Sections`, goes through the same `Load`. The code that iterates `IniFile.IniSection.IniKey` entries through `s.Keys` sees the same types and order. Neither name nor signature of anything public changes. Only new members appear, and the class summary gains a sentence saying the file can now be built and written back.

Tests should pin down several things. First, a load-modify-save-load cycle preserves section order, key order, the original key spelling and the updated values, while comment lines disappear. Second, `SetVal` on a duplicated key changes only the first occurrence. Third, `SetDoubleVal` yields text with '.' whatever the current thread culture is. Fourth, each rejected shape throws before anything is stored. Fifth, `AddSection` with an existing name returns the same instance rather than a second section.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Windows INI file: [section] lines, then key=value lines. Lines starting with ';' or '#'
-    /// are comments. Section and key names ignore case.
+    /// are comments. Section and key names ignore case. A file can also be built or changed in
+    /// memory and written back; whatever is written loads back to the same names and values.
     /// </summary>
     public class IniFile
     {
@@ -40,11 +41,57 @@
         }
 
         /// <summary>
+        /// Writes all sections and keys in order. Comments and blank lines read by Load are not kept.
+        /// </summary>
+        public void Save(string strPath)
+        {
+            var lines = new List<string>();
+            foreach (IniSection s in _sections)
+            {
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+                lines.Add("[" + s.Name + "]");
+                foreach (IniSection.IniKey k in s.Keys)
+                    lines.Add(k.Name + "=" + k.Value);
+            }
+            File.WriteAllLines(strPath, lines);
+        }
+
+        /// <summary>
         /// The section of that name, or null.
         /// </summary>
         public IniSection GetSection(string strName)
         {
             return _sections.FirstOrDefault(s => string.Equals(s.Name, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The section of that name; a new empty one is appended if there is none.
+        /// </summary>
+        public IniSection AddSection(string strName)
+        {
+            IniSection section = GetSection(strName);
+            if (section != null)
+                return section;
+            CheckText(strName, nameof(strName), false);
+            section = new IniSection(strName);
+            _sections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Throws for text that would not read back unchanged: line breaks or surrounding blanks,
+        /// and for key names also empty names, '=' or a leading '[', ';' or '#'.
+        /// </summary>
+        private static void CheckText(string strText, string strParam, bool bKeyName)
+        {
+            if (strText == null)
+                throw new ArgumentNullException(strParam);
+            bool bBad = strText.Trim() != strText || strText.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+            if (bKeyName)
+                bBad |= strText.Length == 0 || strText.IndexOf('=') >= 0 || "[;#".IndexOf(strText[0]) >= 0;
+            if (bBad)
+                throw new ArgumentException("'" + strText + "' cannot be written to an INI file.", strParam);
         }
 
         public class IniSection
@@ -69,6 +116,20 @@
             }
 
             /// <summary>
+            /// Sets the first key of that name, keeping its spelling, or adds the key at the end.
+            /// </summary>
+            public void SetVal(string strKey, string strValue)
+            {
+                CheckText(strKey, nameof(strKey), true);
+                CheckText(strValue, nameof(strValue), false);
+                int nIndex = _keys.FindIndex(k => string.Equals(k.Name, strKey, StringComparison.OrdinalIgnoreCase));
+                if (nIndex >= 0)
+                    _keys[nIndex] = new IniKey(_keys[nIndex].Name, strValue);
+                else
+                    _keys.Add(new IniKey(strKey, strValue));
+            }
+
+            /// <summary>
             /// The value of the first key of that name, or an empty string.
             /// </summary>
             public string GetVal(string strKey)
@@ -85,11 +146,27 @@
             }
 
             /// <summary>
+            /// Sets a whole number so that GetIntVal reads it back.
+            /// </summary>
+            public void SetIntVal(string strKey, int nValue)
+            {
+                SetVal(strKey, nValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
             /// Null for a missing key or one that is not a number; the decimal point is '.'.
             /// </summary>
             public double? GetDoubleVal(string strKey)
             {
                 return double.TryParse(GetVal(strKey), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : (double?)null;
+            }
+
+            /// <summary>
+            /// Sets a number with '.' as the decimal point so that GetDoubleVal reads it back exactly.
+            /// </summary>
+            public void SetDoubleVal(string strKey, double dValue)
+            {
+                SetVal(strKey, dValue.ToString("R", CultureInfo.InvariantCulture));
             }
 
             public class IniKey
